The fairy's two-step blow ability cannot be taken back once a unit is picked. The only way to change the pick is to pick another unit. Clicking an empty tile in step 1 reports success even though nothing is pending, so the interface moves on to a step 2 that can only fail. After a blow, the picked unit stays stored, so a later step 2 without a new step 1 blows that same unit again.

The pick should be droppable: through step 0, through a public cancel call, or by picking the same unit again. An empty tile should fail step 1. A launched blow should use up its pick. The interface should also be able to ask whether a pick is pending.

The second ability is a small state machine that lives in one field. `SetTarget` looks up the unit on the given tile and returns false for a null position or for the fairy itself. Otherwise it stores whatever it found in `firstTarget` and returns true. `LaunchSpell` needs an empty destination and a non-null `firstTarget`. It then fires the attack trigger, starts the move coroutine unless the unit is a grab-immune enemy, and raises `OnActiveUnitHasActedEvent`. `SecondAction` routes step 1 and step 2 to these two methods and returns false for any other step.

Three gaps follow from these lines.

First, when step 1 lands on an empty tile, `TargetUnit` is null. That passes both checks because null is not `this`. `firstTarget` becomes null and the method returns true. The caller is told the pick worked, while step 2 is certain to fail on `firstTarget == null`.

Second, nothing ever clears `firstTarget` after a launch. Say the fairy picks unit A and blows it to tile T. `firstTarget` still refers to A afterwards. A later `SecondAction(U, 2)` on another empty tile U passes both checks in `LaunchSpell` and blows A again, without any fresh step 1.

Third, there is no way to back out of a pick. A player who picks the wrong unit can only overwrite the pick with another unit. The interface has no way to learn whether a pick is pending, so it cannot show one or offer to cancel it.

The feature I want is a proper pending-pick lifecycle with explicit ways to drop it. Step 0 is the natural entry point, because `SecondAction` already takes a step number and today returns false for anything that is not 1 or 2. Giving 0 a meaning does not disturb steps 1 and 2. A caller that passed 0 so far only ever got false.

Next to step 0 I add a public `CancelSecondAction`. Code that wants to cancel, for example when the active unit changes or the ability button is pressed again, should not have to invent a dummy tile position. Both return true only when there was a pick to drop, so the interface can tell a real cancel from a no-op.

A read-only `HasPendingTarget` property exposes the state without exposing the unit. The interface can highlight the pending pick or show a cancel hint, but it cannot set `firstTarget` and skip the checks in `SetTarget`. I write it with a plain getter to match the file's older style.

Inside `SetTarget` I keep the existing first check and its order as it is. A null position or a self-pick still fails, and it now explicitly leaves any earlier pick pending. That matches what happens today, since that branch returns before touching the field. I do not reorder the `GetUnit` call against the null check, because that is not what this feature is about.

After that first check, an empty tile now fails step 1 and clears the field. Clearing keeps today's effect on the field, since the current code also writes null there. Only the reported result changes from true to false, and that is the visible difference a caller gets. Picking the unit that is already pending works as a toggle: it clears the field and returns false. I return false there because the caller should stay in step 1 rather than advance to a step 2 with nothing to blow.

In `LaunchSpell` the pick is spent right after the coroutines are started and before the acted event is raised. Clearing it there is safe because `MoveUnit` receives `firstTarget` as its own `targetUnit` argument when `StartCoroutine` is called. The coroutine keeps its own reference and does not read the field later. Clearing before the event means any handler that reacts to the fairy having acted already sees no pending pick.

The grab-immune-enemy branch also reaches this point. There the trigger and the event still happen, so the blow counts as launched and the pick is used up as well. I leave that branch's behaviour untouched.

I also reset `firstTarget` in `Init` right after `base.Init`. A unit that is initialised again should not carry a pick over from an earlier use. For a freshly constructed unit this is a no-op.

I considered validating in step 2 that the picked unit still stands where it was. That would need position or liveness queries whose exact shape I would have to assume, and it is a different concern from letting the player drop a pick. I also considered turning step 1 on an empty tile into "keep the previous pick". That would hide a misclick behind a success result, which is the confusion I want to remove.

Three examples show the new lines. Start with a pick of ally A and step 1 on an empty tile: today the call returns true and leaves nothing pending; now it returns false and still leaves nothing pending. Next, with A pending, call `SecondAction(T, 2)` on empty tile T: A is blown exactly as before, `HasPendingTarget` is false when the event fires, and a following `SecondAction(U, 2)` returns false instead of moving A again. Finally, with A pending, either `SecondAction(anything, 0)` or `CancelSecondAction()` returns true and clears the pick. A second cancel returns false.

The file's header comment must describe the new lifecycle: step 0, the cancel call, the toggle, the empty-tile failure and the clearing on launch. The step-2 comment about needing a unit stored by step 1 stays accurate. The fields `WindFX` and the `SecondAction` signature keep their names, so the arena setup that assigns `WindFX` and the team table that maps `EUnit.Fairy` to `fairyBe` still work as they do.

Tests should pin down several cases. An empty tile in step 1 returns false and leaves `HasPendingTarget` false. A self-pick leaves an earlier pick pending. Picking the same unit twice ends with nothing pending. A successful step 2 clears the pick, and a repeated step 2 then fails. Step 0 and `CancelSecondAction` return true once and false after that. A grab-immune enemy target still consumes the pick while not being moved.

@@ -4,6 +4,9 @@
  * damage. Its second ability takes two steps: step 1 picks a unit, and step 2 picks an empty tile
  * to which that unit is blown with a wind effect, unless the unit is a grab-immune enemy. The
  * picked unit is kept in firstTarget between the two calls, so step 1 must run before step 2.
+ * A pending pick is dropped by step 0 or CancelSecondAction, by picking the same unit again or
+ * an empty tile in step 1, and once step 2 launches the blow, so a later step 2 never reuses
+ * a unit picked for an earlier blow.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +14,16 @@
 public class fairyBe : UnitBe
 {
     public GameObject WindFX;
+
+    // Unit picked by step 1 and waiting for its destination; null when nothing is pending.
     UnitBe firstTarget;
+
+    // True while a unit picked by step 1 still waits for step 2, so the UI can show the pick
+    // and offer to cancel it.
+    public bool HasPendingTarget
+    {
+        get { return firstTarget != null; }
+    }
 
     public fairyBe()
     {
@@ -22,6 +34,9 @@
     public override void Init(CharacterInfo infos)
     {
         base.Init(infos);
+
+        // A freshly initialised unit starts with no pending pick.
+        firstTarget = null;
 
         State.AddEffect(new Effect
         {
@@ -62,9 +77,24 @@
     {
         UnitBe TargetUnit = Singleton<Game>.Instance.GetUnit(target);
 
-        // Step 1 fails when the position is null or when the fairy picks itself.
+        // Step 1 fails when the position is null or when the fairy picks itself; any earlier
+        // pick stays pending in that case.
         if (target == null || TargetUnit == this)
             return false;
+
+        // An empty tile holds nothing to blow: the step fails and no pick is left pending.
+        if (TargetUnit == null)
+        {
+            firstTarget = null;
+            return false;
+        }
+
+        // Picking the pending unit again works as a toggle and drops the pick.
+        if (TargetUnit == firstTarget)
+        {
+            firstTarget = null;
+            return false;
+        }
 
         firstTarget = TargetUnit;
         return true;
@@ -93,6 +123,10 @@
 
         Delay += FaceDelay;
 
+        // The blow is launched, so the pick is spent. MoveUnit already holds its own reference to
+        // the unit, and handlers of the event below see no pending pick.
+        firstTarget = null;
+
         Events.Instance.Raise(new OnActiveUnitHasActedEvent() { Unit = this, type = EActType.Capacity2 });
 
         return true;
@@ -100,11 +134,25 @@
 
     public override bool SecondAction(TilePosition target, int step = 1)
     {
+        // Step 0 drops a pending pick; it succeeds only when there was one to drop.
+        if (step == 0)
+            return CancelSecondAction();
         if (step == 1)
             return SetTarget(target);
         if (step == 2)
             return LaunchSpell(target);
         return false;
+    }
+
+    // Drops the unit picked by step 1 so the ability can be started over. Returns false when no
+    // pick was pending.
+    public bool CancelSecondAction()
+    {
+        if (firstTarget == null)
+            return false;
+
+        firstTarget = null;
+        return true;
     }
 
     IEnumerator MoveUnit(float delay, UnitBe targetUnit, TilePosition destination)
